Clearing matches in quick succession builds a spree, but the spree pays nothing: score and bonus time depend only on group size. The spree clock also runs while falling seedlings or the clear delay keep the player from tapping. Make sprees worth chasing. Longer sprees should earn extra points per seedling and extra time per clear, in steps designers can tune in the inspector, with later steps leaving less time for the next clear. The clock should run only while taps are accepted, and a reshuffle should restore it. The board should visibly react when a new step is reached. Wrong taps still end the spree.

The clear coroutine works out a spree count, restarting it at 1 or raising it by one, and then does nothing with it. The points come from a comparison of the group size with the double-points threshold, and the time comes from the group size multiplied by the per-seedling bonus. So a player who clears five groups in a row without hesitating earns exactly what a slow player earns for the same groups. The count is the natural hook for a reward, and the scoring code right beside it ignores it.

The second problem is the clock. Update subtracts the frame time from the remaining spree time on every unpaused frame, just before a tap guard that turns taps away while seedlings drop, while they disappear, or while a clear is pending. The window opens when a clear is scored, so part of it goes on watching seedlings fall. It is also compared with zero only after the next clear's delay, which eats a further 0.33 seconds at the default.

That hardly matters while the spree pays nothing, but it becomes unfair as soon as it pays. Suppose the fall takes one second, which is only my assumption since the seedling owns that timing, and the player taps 0.8 seconds after the board settles. Today 1 + 0.8 + 0.33 is 2.13 seconds against a window of 2, so the count goes back to 1. If only tappable time counts, 0.8 seconds are used and the spree goes on.

I therefore want the window to run under exactly the condition the tap guard uses. Stretching the 2 second default to cover the animations would be simpler, but it would be a guess that breaks whenever someone retunes the clear delay or the fall. Giving the guard and the clock one shared check means they cannot drift apart: if a tap would be ignored, the clock stands still.

With the clock frozen during the delay, expiry can be handled where the time runs out. When the window reaches zero the spree count goes to zero too, through the same routine a wrong tap uses. The clear coroutine then no longer needs to compare the remaining time: a count above zero means the spree was alive at the tap, and adding one is right in both cases, since a fresh spree goes from 0 to 1.

For the rewards I prefer a small table of tiers to a formula. A multiplier of the spree count grows without limit and gives designers one knob for everything. A tier carries the number of clears it needs, extra points per seedling, extra seconds per clear and a scale for the next window. The defaults start at 3, 5 and 8 clears, with 1, 2 and 3 extra points and 0.5, 1 and 1.5 extra seconds. The file already exposes its tuning as serialized fields, so an inspector array fits.

The window scale is there for balance. Once waiting costs nothing, every window is effectively longer than before, and a careful player could hold the top reward indefinitely. So the second and third tiers shorten the window to 0.85 and 0.7 of the base, which gives 1.7 and 1.4 seconds with the 2 second default. The first tier keeps the full window, so reaching it is not punished straight away.

Some values make this concrete. A third consecutive clear of 4 seedlings scores 1 point each today, 4 in total, and adds 1.2 seconds. With the first tier in force each seedling scores 2, so the total is 8, and the time is 1.2 + 0.5, or 1.7 seconds. A fifth consecutive clear of 5 seedlings goes from 10 points and 1.5 seconds to 4 points each, 20 in total, and 2.5 seconds. A first or second clear earns exactly what it earns now, because no tier applies below three.

The extra time goes into the single AddTimer call that already ends the clear, not into a second one. I do not know whether the base class shows anything per call, and one clear should probably read as one time bonus. The score is still raised once per seedling with a larger number, so the coin and score calls keep their order and count.

The reshuffle needs its own care. When the board has no match, the polling coroutine notices only at its next pass, up to 0.8 seconds later, and until then the clock runs although no correct tap exists. Searching for a match every frame to freeze the clock would be wasteful. Instead, the reshuffle refills the window if a spree is still running. With the default windows, the shortest being 1.4 seconds, a poll always arrives before the window runs out. A designer who sets a window below 0.8 seconds could still lose a spree that way, and I accept that.

Players also have to notice that something improved. I would rather not add an audio source: the scene setup assigns sfx_clearBoard from code, so a new source would be unset there. DoPulse is already used for hints and wrong taps, so when a clear moves the spree into a new tier, every seedling outside the cleared group pulses. A hint pulses just one matching group, so the two should be easy to tell apart. The cleared seedlings are left out because they are about to disappear.

Configuration edge cases are cheap to cover. Tiers may be entered in any order, because the lookup picks the highest requirement the spree has met and not the last entry. An empty array means no tier ever applies, and scoring falls back to group size alone. A base window of zero still allows no spree: the first tappable frame ends it before that frame's tap is handled, since the clock is updated ahead of the tap check.

On compatibility, the tier array is a new serialized field with an initializer, so scenes saved without it should start with the default tiers, and a controller built from code gets them as well. Neither _chanceForCoin nor sfx_clearBoard is involved, and those are the members I know the rest of the program uses. The check for a busy board scans the grid, so the clock skips it entirely when no spree is running.

A test should pin down the boundaries: a second clear pays no bonus and a third one does, a fifth clear of five seedlings gives 20 points, and a wrong tap puts the next clear back at the base reward. It should hold the board busy for longer than the window and confirm that the spree survives, then leave the board idle for longer than the window and confirm that it ends. A last case should reshuffle in the middle of a spree and check that the window is full again at the scale of the current tier.

@@ -18,6 +18,31 @@
 
 public partial class MatchTapController : MinigameControllerBase
 {
+	/// <summary>
+	/// Reward level of a spree. Of the tiers a spree has reached, the one with the highest
+	/// matchesRequired applies.
+	/// </summary>
+	[System.Serializable]
+	private class SpreeTier
+	{
+		/// <summary>
+		/// Number of consecutive clears from which the tier applies.
+		/// </summary>
+		public int				matchesRequired;
+		/// <summary>
+		/// Added to the 1 or 2 points that each seedling scores for the group size.
+		/// </summary>
+		public int				bonusPointsPerSeedling;
+		/// <summary>
+		/// Seconds added once per clear, whatever the group size.
+		/// </summary>
+		public float			bonusTimePerClear;
+		/// <summary>
+		/// Multiplies _spreeTimerDuration to give the time left for the next clear.
+		/// </summary>
+		public float			windowScale = 1f;
+	}
+	
 	[SerializeField]
 	private SeedlingMatcher		_seedlingTemplate;
 	[SerializeField]
@@ -32,8 +57,22 @@
 	/// </summary>
 	[SerializeField]
 	private float				matchCountThresholdForDoublePoints = 5f;
+	/// <summary>
+	/// Seconds the player has for the next clear before the spree ends, counted only while the
+	/// board accepts taps. Spree tiers can scale it.
+	/// </summary>
 	[SerializeField]
 	private float				_spreeTimerDuration = 2f;
+	/// <summary>
+	/// Spree rewards, in any order. Below the lowest tier a spree earns nothing extra.
+	/// </summary>
+	[SerializeField]
+	private SpreeTier[]			_spreeTiers = new SpreeTier[]
+	{
+		new SpreeTier() { matchesRequired = 3, bonusPointsPerSeedling = 1, bonusTimePerClear = 0.5f, windowScale = 1f },
+		new SpreeTier() { matchesRequired = 5, bonusPointsPerSeedling = 2, bonusTimePerClear = 1f, windowScale = 0.85f },
+		new SpreeTier() { matchesRequired = 8, bonusPointsPerSeedling = 3, bonusTimePerClear = 1.5f, windowScale = 0.7f },
+	};
 	/// <summary>
 	/// Value returned by GetTimeScale, sampled at elapsed game time: 1 at 0 s, reaching 20 at 360
 	/// s.
@@ -57,9 +96,13 @@
 	
 	private float				_timeRemainingUntilHint;
 	
+	/// <summary>
+	/// Time left to tap the next match of the spree. It stands still while the board is busy.
+	/// </summary>
 	private float				_spreeTimeRemaining;
 	/// <summary>
-	/// Counts consecutive clears, each made within _spreeTimerDuration of the previous one.
+	/// Counts consecutive clears, each tapped before the window opened by the previous one ran
+	/// out. It is 0 while no spree is running.
 	/// </summary>
 	private int					_matchSpree;
 	
@@ -168,13 +211,12 @@
 			}
 		}
 		
-		_spreeTimeRemaining -= Time.deltaTime;
+		UpdateSpreeWindow();
 		
 		if ( Input.GetMouseButtonDown( 0 ) )
 		{
-			// If seedlings are moving, don't continue.
-			// Also, if seedlings are currently disappearing, don't continue
-			if ( AreSeedlingsDropping() || AreSeedlingsDisappearing() || _clearingMatch )
+			// If seedlings are moving, disappearing or about to be cleared, don't continue.
+			if ( IsBoardBusy() )
 				return;
 			
 			Ray touchRay = Camera.main.ScreenPointToRay( new Vector3( Input.mousePosition.x, Input.mousePosition.y, 0f ) );
@@ -208,9 +250,8 @@
 						// A wrong tap also brings the next hint a third of the delay closer.
 						_timeRemainingUntilHint -= _timeUntilHint / 3f;
 						
-						// Reset the spree
-						_spreeTimeRemaining = 0f;
-						_matchSpree = 0;
+						// The spree and its rewards are lost as well
+						EndSpree();
 					}
 
 					break;
@@ -236,7 +277,8 @@
 	
 	/// <summary>
 	/// Waits a moment, then scores the match: a point a seedling (two from the double-points
-	/// count up), its coins, and time; each seedling drops back in with a new colour.
+	/// count up), its coins, and time, with points and time raised by the spree tier; each
+	/// seedling drops back in with a new colour.
 	/// </summary>
 	private IEnumerator ClearMatch_Coroutine( HashSet<SeedlingMatcher> matches )
 	{
@@ -244,13 +286,11 @@
 		_clearingMatch = true;
 		yield return new WaitForSeconds( _delayBeforeClearMatch );
 
-		// A clear made while the spree window is still open extends the spree, otherwise the count
-		// restarts at 1. For example, with the 2 s default, clears 1.5 s apart make the spree 2.
-		_matchSpree = _spreeTimeRemaining > 0f ? _matchSpree + 1 : 1;
-		_spreeTimeRemaining = _spreeTimerDuration;
+		// The spree window stood still during the delay, so a spree that was running at the tap is
+		// still running here.
+		SpreeTier tier = ExtendSpree( matches );
 		_timeRemainingUntilHint = _timeUntilHint;
-		// Example: 5 seedlings with the threshold at 5 score 2 points each, 10 in total.
-		int points = matches.Count >= matchCountThresholdForDoublePoints ? 2 : 1;
+		int points = GetPointsPerSeedling( matches.Count, tier );
 		int coinsEarned = 0;
 		foreach( SeedlingMatcher seedling in matches )
 		{
@@ -266,8 +306,7 @@
 		}
 		if ( coinsEarned > 0 )
 			PlayCoinSFX();
-		// Example: 4 matched seedlings at 0.3 each add 1.2 s.
-		AddTimer( matches.Count * _timeBonusPerMatchedSeedling );
+		AddTimer( GetTimeBonus( matches.Count, tier ) );
 		_clearingMatch = false;
 	}
 	
@@ -326,6 +365,8 @@
 					UnityEngine.Debug.Log( "No match found on board." );
 					sfx_clearBoard.Play();
 					ResetGrid( true );
+					// There was nothing to match, so the time lost must not count against the spree.
+					RefillSpreeWindow();
 				}
 			}
 
@@ -333,6 +374,99 @@
 		}
 	}
 
+	//
+	// Spree
+	//
+	/// <summary>
+	/// True while taps are ignored because a match is being cleared or seedlings are still moving.
+	/// </summary>
+	private bool IsBoardBusy()
+	{
+		return _clearingMatch || AreSeedlingsDropping() || AreSeedlingsDisappearing();
+	}
+	
+	private void UpdateSpreeWindow()
+	{
+		// Only time in which the player could have tapped counts against the spree.
+		if ( _matchSpree == 0 || IsBoardBusy() )
+			return;
+		
+		_spreeTimeRemaining -= Time.deltaTime;
+		if ( _spreeTimeRemaining <= 0f )
+			EndSpree();
+	}
+	
+	private void EndSpree()
+	{
+		_spreeTimeRemaining = 0f;
+		_matchSpree = 0;
+	}
+	
+	/// <summary>
+	/// Gives a running spree its full window again, scaled by the tier it has reached.
+	/// </summary>
+	private void RefillSpreeWindow()
+	{
+		if ( _matchSpree == 0 )
+			return;
+		
+		SpreeTier tier = GetSpreeTier( _matchSpree );
+		_spreeTimeRemaining = _spreeTimerDuration * ( tier != null ? tier.windowScale : 1f );
+	}
+	
+	/// <summary>
+	/// Counts a clear towards the spree and returns the tier that now applies, or null if none
+	/// does. Reaching a new tier pulses every seedling outside the cleared match.
+	/// </summary>
+	private SpreeTier ExtendSpree( HashSet<SeedlingMatcher> matches )
+	{
+		SpreeTier previousTier = GetSpreeTier( _matchSpree );
+		_matchSpree++;
+		RefillSpreeWindow();
+		
+		SpreeTier tier = GetSpreeTier( _matchSpree );
+		if ( tier != previousTier )
+		{
+			foreach( SeedlingMatcher seedling in _seedlingGrid )
+			{
+				if ( !matches.Contains( seedling ) )
+					seedling.DoPulse();
+			}
+		}
+		
+		return tier;
+	}
+	
+	private SpreeTier GetSpreeTier( int spree )
+	{
+		SpreeTier best = null;
+		foreach( SpreeTier tier in _spreeTiers )
+		{
+			if ( spree < tier.matchesRequired )
+				continue;
+			
+			if ( best == null || tier.matchesRequired > best.matchesRequired )
+				best = tier;
+		}
+		
+		return best;
+	}
+	
+	private int GetPointsPerSeedling( int matchCount, SpreeTier tier )
+	{
+		// Example: 5 seedlings with the threshold at 5 score 2 points each, 10 in total. A tier
+		// with 1 bonus point makes that 3 each, 15 in total.
+		int points = matchCount >= matchCountThresholdForDoublePoints ? 2 : 1;
+		return tier != null ? points + tier.bonusPointsPerSeedling : points;
+	}
+	
+	private float GetTimeBonus( int matchCount, SpreeTier tier )
+	{
+		// Example: 4 matched seedlings at 0.3 each add 1.2 s, or 1.7 s in a tier worth 0.5 s.
+		float time = matchCount * _timeBonusPerMatchedSeedling;
+		return tier != null ? time + tier.bonusTimePerClear : time;
+	}
+	
 	//
 	// Grid Utilities
 	//
